Global production makes each sold product by its recipe, but it stops at that one level. When an ingredient is a semi-finished good with a recipe of its own, it is only taken from stock and never made, so its stock sinks with every run and its raw materials are never used up.

Such ingredients should be produced too, at the same location and day, in the quantity taken and before they are taken, to any depth. Stock at hand is not considered, as for sold products. Goods marked for no automatic production stay excluded, and recipes that need each other must not run endlessly.

ProduceDay goes through the recipes, asks for what was sold of each recipe's first product per location, and books one ComplexProduction for every location with a positive sum. That production takes the ingredients with sign -1 and makes the products with sign 1, both scaled by times. An ingredient is never looked at as something that could be made. If it has a recipe, that recipe is reached only through the outer loop, and there it produces only what was sold of the ingredient itself under the two sale types in the query.

Take a cake recipe that makes 1 cake from 0.5 dough, and a dough recipe that makes 2 dough from 1.5 flour. Four cakes are sold and no dough. Today times is 4 for the cake, so one production takes 2 dough and makes 4 cakes. The dough recipe finds no sales and does nothing: dough ends the day 2 lower and flour is untouched. With the new code the cake asks for 2 dough first, which is 2 / 2 = 1 run of the dough recipe: 1.5 flour taken, 2 dough made. Then the cake production is booked as before. Dough comes out even and flour carries the consumption.

The need is driven by the quantity a production takes, so the natural place for it is where that quantity is known. I move the booking of one production into its own method, which gets the day, the location, the recipe and the wanted quantity, and let it call itself for the ingredients before it books. An alternative is to collect the consumption of the whole day and feed it back into the outer loop as if it were sold. That needs the recipes sorted so that users of an ingredient come before its maker, and a sort has no answer for recipes that need each other. Recursion gives more and smaller productions, but each of them belongs to a clear cause.

Booking the ingredient first matters. The cake production then takes dough that already exists, which is probably kinder to any availability check or cost calculation that Commit performs. The date, partner and user are set exactly as they are now, so the nested productions land on the same day as the sale that causes them.

Recipes can form loops: a starter that is fed with itself, or two goods that each list the other. I pass down the chain of recipes being made and skip an ingredient whose product is already in that chain. If A needs B and B needs A, and A is sold, B is produced once, taking A from stock, and then A is produced. I compare products rather than recipe objects, because a product can have two recipes and the loop could otherwise go one extra round through the second. Ingredient lines with a quantity of zero or less start nothing, in line with the check that only positive sales count.

The exclusions have to hold on every level. At present the requirements on counts and first quantity sit in the loop header and the NoAutoproduction check sits just below it. I bring them together in one filtered list, which both the outer loop and the search for an ingredient's recipe use. A product missing from the cache or marked NoAutoproduction is therefore never made as an ingredient either; a marked one is taken from stock and a missing one is left out, as today. The mark also becomes the way out for anyone who produces a semi-finished good by hand.

When several recipes make the same ingredient, only the first in the given order is used, since running all of them would make the quantity several times over. For sold products I leave the outer loop as it is. An ingredient that is also sold on the day gets a production for its sales and another for what was taken. These do not count each other, because the query sums only sales. Existing stock is not deducted, and the present code does not look at stock for sold products either.

The result of ProduceDay keeps its meaning: nested productions happen only beneath a sold quantity, so true still means that something was sold and produced. A GUI test runs MenuLauncher.RunGlobalProduction (null). If its data has a recipe whose ingredient is made by another recipe, it will meet extra productions, and that still has to be checked. Both summary comments describe a single level, so they need the ingredients added.

Tests should pin the cake example with its two productions and their quantities, then a third level to prove the depth. A marked dough must give only the cake production with 2 dough taken. A pair of recipes that need each other must end, with one production each for one sold product. A dough that is both sold and used should show both quantities made, and a recipe without recipe-made ingredients should give the single production it gives now.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Global production: for each day since the last run (today on the first), what was sold of each recipe's
 		/// first product at a location is produced there by the recipe (its ingredients taken, its products made),
-		/// unless the product is marked for no automatic production; the day reached is kept for the next run.
+		/// unless the product is marked for no automatic production; ingredients that have such a recipe of their own
+		/// are produced the same way before they are taken; the day reached is kept for the next run.
 		/// </summary>
 		private static void A ()
 		{
@@ -41,36 +42,55 @@
 			ShowProductionResult ();
 		}
 
-		/// <summary>Produces by the recipes what was sold on the day; true when something was produced.</summary>
+		/// <summary>
+		/// Produces by the recipes what was sold on the day, and the ingredients this takes that have a recipe too;
+		/// true when something was produced.
+		/// </summary>
 		internal static bool ProduceDay (DateTime day, IEnumerable<ComplexRecipe> recipes)
 		{
 			bool produced = false;
-			foreach (ComplexRecipe recipe in recipes.Where (r => r.Ingredients.Count > 0 && r.DetailsProd.Count > 0 && r.DetailsProd [0].Quantity > 0)) {
+			List<ComplexRecipe> automatic = recipes.Where (r => r.Ingredients.Count > 0 && r.DetailsProd.Count > 0 && r.DetailsProd [0].Quantity > 0 &&
+				Item.Cache.GetById (r.DetailsProd [0].ItemId) is Item made && (made.Type & ItemType.NoAutoproduction) != ItemType.NoAutoproduction).ToList ();
+			foreach (ComplexRecipe recipe in automatic) {
 				Item product = Item.Cache.GetById (recipe.DetailsProd [0].ItemId);
-				if (product == null || (product.Type & ItemType.NoAutoproduction) == ItemType.NoAutoproduction)
-					continue;
 				var sold = BusinessDomain.DataAccessProvider.ExecuteList<ObjectsContainer<long, double>> (
 					"SELECT ObjectID AS Value1, SUM(Qtty) AS Value2 FROM operations WHERE OperType IN (@sale, @retail) AND GoodID = @item " +
 					"AND Date >= @from AND Date < @to GROUP BY ObjectID", new DbParam ("sale", OperationType.Sale), new DbParam ("retail", OperationType.RetailSale),
 					new DbParam ("item", product.Id), new DbParam ("from", day.Date), new DbParam ("to", day.Date.AddDays (1)));
 				foreach (var location in sold.Where (s => s.Value2 > 0)) {
-					double times = location.Value2 / recipe.DetailsProd [0].Quantity;
-					ComplexProduction production = new ComplexProduction { LocationId = location.Value1, PartnerId = 1,
-						UserId = BusinessDomain.LoggedUser?.Id ?? 1, Date = day.Date };
-					foreach ((ComplexRecipeDetail line, int sign) in recipe.Ingredients.Select (l => (l, -1)).Concat (recipe.DetailsProd.Select (l => (l, 1)))) {
-						Item item = Item.Cache.GetById (line.ItemId);
-						if (item == null)
-							continue;
-						ComplexProductionDetail detail = new ComplexProductionDetail { Sign = sign };
-						detail.SetItem (item);
-						detail.Quantity = line.Quantity * times;
-						production.Details.Add (detail);
-					}
-					production.Commit ();
+					ProduceQuantity (day, location.Value1, recipe, location.Value2, automatic, new List<ComplexRecipe> ());
 					produced = true;
 				}
 			}
 			return produced;
 		}
+
+		/// <summary>
+		/// Produces the quantity of the recipe's first product at the location on the day. Each ingredient that one of
+		/// the recipes makes is produced first, in the quantity taken, unless it is already being made up the chain.
+		/// </summary>
+		private static void ProduceQuantity (DateTime day, long locationId, ComplexRecipe recipe, double quantity,
+			List<ComplexRecipe> recipes, List<ComplexRecipe> parents)
+		{
+			double times = quantity / recipe.DetailsProd [0].Quantity;
+			List<ComplexRecipe> chain = new List<ComplexRecipe> (parents) { recipe };
+			foreach (ComplexRecipeDetail line in recipe.Ingredients.Where (l => l.Quantity > 0 && chain.All (r => r.DetailsProd [0].ItemId != l.ItemId))) {
+				ComplexRecipe source = recipes.FirstOrDefault (r => r.DetailsProd [0].ItemId == line.ItemId);
+				if (source != null)
+					ProduceQuantity (day, locationId, source, line.Quantity * times, recipes, chain);
+			}
+			ComplexProduction production = new ComplexProduction { LocationId = locationId, PartnerId = 1,
+				UserId = BusinessDomain.LoggedUser?.Id ?? 1, Date = day.Date };
+			foreach ((ComplexRecipeDetail line, int sign) in recipe.Ingredients.Select (l => (l, -1)).Concat (recipe.DetailsProd.Select (l => (l, 1)))) {
+				Item item = Item.Cache.GetById (line.ItemId);
+				if (item == null)
+					continue;
+				ComplexProductionDetail detail = new ComplexProductionDetail { Sign = sign };
+				detail.SetItem (item);
+				detail.Quantity = line.Quantity * times;
+				production.Details.Add (detail);
+			}
+			production.Commit ();
+		}
 	}
 }
